When members are copied between two aligned pages, each point is moved on its own. Any point that either calibration cannot convert silently keeps its raw source position while the member's other points move. The copy comes out bent, with one corner left behind and no sign that anything went wrong.

A member should move as a whole or not at all. If any of its points cannot be carried across, the whole member should stay at its source position. The copy should also report how many members this happened to, next to the unlinked count, so the receipt can say so.

Today `Clone` works out a placement once through `PlacementFor`. When the result is `CopyPlacement.Aligned`, it runs every point of every clone through `MapPoint` one at a time. `MapPoint` has two silent fallbacks. If `from.ToMm(raw)` gives nothing, it returns `raw`. If `to.FromMm(...)` gives nothing, it also falls back to `raw` through `?? raw`. Each fallback is reasonable for a single point. The trouble is that the loop never learns which points fell back, so a member can end up half moved.

Take a member with points (100,100), (200,100) and (200,200). Suppose the alignment between the two pages is a shift of 50 pt to the right, and the source calibration cannot convert the second point to mm. That can probably happen for a point outside the region it can convert. The loop then writes (150,100), (200,100) and (250,200). The first and third points moved, the middle one did not, and a straight wall becomes a kinked one. Nothing in the return value or in `unlinked` shows this, so the user only finds it by looking closely at the target page.

What I want is all or nothing per member. I map every point of a clone into a temporary buffer first. Only when every point succeeded do I write the buffer back into `clone.Points`. If any point fails, the clone keeps its source points unchanged, which is the same result `CopyPlacement.SamePosition` gives. The member is then counted as unmapped. In the example, the new code leaves (100,100), (200,100) and (200,200) as they are and reports one unmapped member. That shape is correct, sits in a predictable place, and can be pointed out to the user.

For this the loop needs to know whether a point made it across. `MapPoint` only hands back a `PointF`, and a mapped point can happen to equal the raw one, so comparing values is no answer. I split the conversion into a `TryMapPoint` that returns a bool and passes the point out. It follows the same path as before: `ToMm`, then `Transform.ToBuilding`, then `Transform.ToPage`, then `FromMm`. It returns false at either place where the old code fell back. On failure it leaves `mapped` as the raw point. `MapPoint` keeps its signature and result and becomes a thin wrapper that returns the mapped point on success and `raw` otherwise. Any caller of `MapPoint` sees no difference.

The count has to reach callers, and here I must be careful. The main form and the tests call `Clone` with seven arguments ending in `out int unlinked`. Adding an eighth `out` parameter to that signature would break them all. So I keep the existing signature as an overload that forwards to a new one with an extra `out int unmapped` and discards that value. Overload resolution is clear-cut because the arities differ. Seven-argument calls still bind to the old method, including the test that passes a collection expression for `sources`, since both overloads take `IReadOnlyList<Member>` in that position. The main form can move to the longer form when it wants to show the count on the receipt.

One behaviour changes even through the old overload: a partly mappable member now stays in place instead of being partly moved. That is the point of the change. No caller could sensibly rely on the distorted result, so I accept it and say so in the task.

I also considered skipping such a member entirely, so it is not cloned at all. That would change the length and order of the returned list. It would also silently break parent links for children of that member, because `idMap` would have no entry and the child would fall into the unlinked branch. Keeping the clone at its source position keeps the list one to one with `sources` and leaves the parent-link pass untouched. The second pass over `clones` does not need to change.

I considered a second option: keep the raw points and only count. But then the copy is still distorted, and the count only reports damage that could have been avoided. Mapping into a buffer costs one small array per member, which is nothing beside a PDF page.

On the details, `unmapped` must be definitely assigned before it is incremented inside the loop, so I set it to zero next to `idMap`, before the `foreach`. `unlinked` is still set just before the second pass as now. Passing `out moved[i]` to `TryMapPoint` is legal because array elements are variables. I break out of the point loop at the first failure, since later points no longer matter for that member. The existing null checks on `from` and `to` inside the `Aligned` branch stay, and so does the comment explaining them. Members copied with `SamePosition` never enter the branch, so they never count as unmapped. The count only covers members that were meant to be aligned. A member with no points trivially completes and is not counted.

A test should pin down several things. With two distinct aligned calibrations and a member whose points all convert, the points are mapped exactly as `MapPoint` maps them and `unmapped` is zero. With a member containing one point the source calibration cannot convert, every point equals its source value and `unmapped` is one, while another member in the same call still moves. With the same calibration object on both sides, nothing moves and `unmapped` stays zero. The existing seven-argument test should keep passing unchanged, and its unlinked count should be the same as before.

@@ -26,16 +26,29 @@
     /// via mm/building. Identity when either page lacks calibration.</summary>
     public static PointF MapPoint(PointF raw, PageCalibration from, PageCalibration to)
     {
-        // A point the source calibration cannot convert to mm comes back unchanged rather than
-        // failing the copy.
+        // A point that cannot be carried across comes back unchanged rather than failing the copy.
+        return TryMapPoint(raw, from, to, out var mapped) ? mapped : raw;
+    }
+
+    /// <summary>Like <see cref="MapPoint"/>, but reports whether the point was actually
+    /// carried across. On failure <paramref name="mapped"/> is the raw source point.</summary>
+    public static bool TryMapPoint(PointF raw, PageCalibration from, PageCalibration to, out PointF mapped)
+    {
+        mapped = raw;
+        // The source calibration must be able to convert the point to mm...
         if (from.ToMm(raw) is not { } mm)
         {
-            return raw;
+            return false;
         }
         var building = from.Transform.ToBuilding(new Pt(mm.X, mm.Y));
         var onTarget = to.Transform.ToPage(building);
-        // If the target cannot convert back from mm, the raw source point is kept as is.
-        return to.FromMm(new PointF((float)onTarget.X, (float)onTarget.Y)) ?? raw;
+        // ...and the target must be able to convert it back from mm.
+        if (to.FromMm(new PointF((float)onTarget.X, (float)onTarget.Y)) is not { } back)
+        {
+            return false;
+        }
+        mapped = back;
+        return true;
     }
 
     /// <summary>Clones members with fresh ids, page/floor/copy rules applied.
@@ -46,11 +59,23 @@
         Guid? floorId, PageCalibration? from, PageCalibration? to,
         out int unlinked)
     {
+        return Clone(sources, target, page, floorId, from, to, out unlinked, out _);
+    }
+
+    /// <summary>As above, and also counts the members that were meant to be aligned but had
+    /// a point the calibrations could not carry across. Such a member is kept whole at its
+    /// source position instead of being bent out of shape.</summary>
+    public static List<Member> Clone(
+        IReadOnlyList<Member> sources, PdfDocumentSource target, int page,
+        Guid? floorId, PageCalibration? from, PageCalibration? to,
+        out int unlinked, out int unmapped)
+    {
         var placement = PlacementFor(from, to);
         var clones = new List<Member>(sources.Count);
         // Maps each source id to its clone id so parent links can be redirected once every clone
         // exists.
         var idMap = new Dictionary<Guid, Guid>();
+        unmapped = 0;
 
         foreach (var source in sources)
         {
@@ -65,9 +90,29 @@
             // are present.
             if (placement == CopyPlacement.Aligned && from is not null && to is not null)
             {
-                for (int i = 0; i < clone.Points.Count; i++)
+                // Map into a buffer first so a member moves only when every point made it; a
+                // partly mapped member would come out distorted.
+                var moved = new PointF[clone.Points.Count];
+                bool complete = true;
+                for (int i = 0; i < moved.Length; i++)
                 {
-                    clone.Points[i] = MapPoint(clone.Points[i], from, to);
+                    if (!TryMapPoint(clone.Points[i], from, to, out moved[i]))
+                    {
+                        complete = false;
+                        break;
+                    }
+                }
+                if (complete)
+                {
+                    for (int i = 0; i < moved.Length; i++)
+                    {
+                        clone.Points[i] = moved[i];
+                    }
+                }
+                else
+                {
+                    // The member stays where it was on the source page, as with SamePosition.
+                    unmapped++;
                 }
             }
             // A duplicate source id overwrites the earlier entry, so children link to the last
